A projectile asset gives one damage figure per level, so a shot at the very end of its range hits as hard as one fired point-blank, and designers cannot reward closing in. Let an asset optionally describe damage that weakens towards maximum range, and let game code ask for the damage at a given distance. Existing assets and current damage figures must stay as they are.

Today the only damage figure the asset offers is Damage(level), which takes the configured value for that level and clamps it between GameCore.MinProjectileDamage and GameCore.MaxProjectileDamage. Distance plays no part in it. Two weapons that should feel different at long range, say a scatter shot and a rail shot, can differ in flat damage, reach or speed but not in how damage changes with distance, because there is nowhere on the asset to say that a hit loses strength along the way.

I want two plain per-asset numbers next to damageInterval: the share of the range at which the drop begins, and the share of damage left at full range. I considered making them FloatParameter fields, but the level already enters through both the damage and the range, and a proportional curve then scales with them by itself. Fractions also keep the setup valid when a designer retunes the range, which an absolute distance would not. The share left at full range defaults to 1, so an asset that has never stored it should keep full damage everywhere; the start defaults to 0.5, so lowering one number is enough to switch the drop on.

The answer comes from a new method, DamageAtDistance, rather than a changed Damage(level). Projectile multiplies Damage(Level) by the aircraft's damageMultiplier, and that expression has to keep compiling and returning the same figure. The projectile can adopt the new method later with the same multiplier on top; until it does, play is unchanged. Whoever does that should check whether some modifier also stretches the range, since the drop is measured against the asset's own range for the level.

Take a level with damage 20 and range 100, both inside their bounds, with the drop starting at 0.5 and half the damage left at the end. At present the asset yields 20 for a hit at any distance. With the new method a hit at 40 still gives 20, a hit at 75 is halfway through the drop and gives 15, and a hit at 100 gives 10. The reduced figure goes through the same clamp as Damage(level), so if the minimum were 12, that last hit would give 12 and not slip below the game's floor.

The edges come out sensibly from InverseLerp, which limits its result to 0..1: a distance past the range gives the same as full range, and one before the start gives full damage. If the start is set to 1, or the range is 0, both ends coincide, InverseLerp returns 0 and the damage stays full, with no division by zero. A test should pin down the default case equalling Damage(level) at several distances, the three points above, a distance beyond the range, the coinciding ends, and the lower clamp.

@@ -45,6 +45,21 @@
     /// </summary>
     [SerializeField]
     private float damageInterval;
+
+    /// <summary>
+    /// Share of the range that is covered at full damage. Beyond it the damage drops linearly until
+    /// the end of the range.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float damageFalloffStart = 0.5f;
+
+    /// <summary>
+    /// Share of the damage that is left at the end of the range. 1 means no falloff.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float damageShareAtMaxRange = 1f;
 
     /// <summary>
     /// Each FloatParameter is read for a level with ValueAtLevel by the matching method at the end
@@ -153,6 +168,21 @@
     public float SelfEffectChance(int level) => Mathf.Clamp(selfEffectChance.ValueAtLevel(level), GameCore.MinEffectChance, GameCore.MaxEffectChance);
     public float TargetEffectChance(int level) => Mathf.Clamp(targetEffectChance.ValueAtLevel(level), GameCore.MinEffectChance, GameCore.MaxEffectChance);
     public float Damage(int level) => Mathf.Clamp(damage.ValueAtLevel(level), GameCore.MinProjectileDamage, GameCore.MaxProjectileDamage);
+
+    /// <summary>
+    /// Damage of a hit after the projectile has covered the given distance, in the same unit as
+    /// Range. Distances beyond the range count as the full range, and the result stays within the
+    /// same bounds as Damage.
+    /// </summary>
+    public float DamageAtDistance(int level, float distance)
+    {
+        float maxDistance = Range(level);
+        float falloff = Mathf.InverseLerp(maxDistance * damageFalloffStart, maxDistance, distance);
+        float damageShare = Mathf.Lerp(1f, damageShareAtMaxRange, falloff);
+
+        return Mathf.Clamp(Damage(level) * damageShare, GameCore.MinProjectileDamage, GameCore.MaxProjectileDamage);
+    }
+
     public float ScaleMultiplier(int level) => Mathf.Clamp(scaleMultiplier.ValueAtLevel(level), GameCore.MinProjectileScaleMultiplier, GameCore.MaxProjectileScaleMultiplier);
     public float Speed(int level) => Mathf.Clamp(speed.ValueAtLevel(level), GameCore.MinProjectileSpeed, GameCore.MaxProjectileSpeed);
     public float Duration(int level) => Mathf.Clamp(duration.ValueAtLevel(level), GameCore.MinProjectileDuration, GameCore.MaxProjectileDuration);
